The numeric appearance properties of the PIN pad accept any value. A binding or style can set a negative or zero button size, font size, delete-image size or dot size, a negative spacing or distance, or an opacity above 1, below 0 or NaN. The control stores it silently and, because these properties are TwoWay, can write it back to the bound source. The layout then breaks with no hint of where the bad value came from. Out-of-range values should be refused when they are set, so mistakes surface at the assignment. Every valid value should keep working exactly as before.

Each numeric property in this partial class is declared with a name, type, owner, default and BindingMode.TwoWay, and nothing else. ButtonDeleteImageSize, ButtonFontSize, ButtonSize and PinDotSize are ints that stand for sizes. ButtonHorizontalSpacing, ButtonVerticalSpacing, PinDotDistance and PinDotSpacing are ints that stand for gaps. ButtonOpacity and PinDotOpacity are doubles. Because no validateValue delegate is passed, Xamarin.Forms stores whatever converts to the declared type. A size of -10, a font size of 0 or an opacity of 1.5 all land in the property unchanged.

That is the gap. These properties exist only to feed the button grid and the row of dots, and none of these values has a sensible meaning there. A negative dot size or spacing probably yields an invisible or overlapping layout, which is hard to trace back to a typo in XAML or a bad view-model value. The TwoWay mode makes this worse. Once a wrong value is stored, it is what the control reports back to any source bound without an explicit mode.

BindableProperty.Create already has the hook for this: the validateValue parameter that follows defaultBindingMode. When a delegate returns false, SetValue rejects the value with an ArgumentException and the old value stays in place. I am using that instead of adding coercion or clamping in a property-changed callback. Clamping would hide the mistake, and the goal is to make it loud. The check also belongs next to each declaration, where the default and type already sit, rather than in the setters in the other half of the class. Bindings and styles call SetValue directly and skip those setters.

The rules split into three small static predicates, one per kind of value, placed after the last property. IsPositiveSize requires an int greater than zero for the four size properties, since zero is no usable size or font size. IsNonNegativeSpacing requires an int of zero or more for the four gap properties, since a zero gap is a legitimate tight layout. IsOpacity requires a double from 0.0 to 1.0 inclusive for both opacities. Each predicate pattern-matches the boxed value, so a value of the wrong type fails cleanly rather than throwing an InvalidCastException inside the validator. The conversion to the declared type runs before validation, so a valid int or double always reaches the comparison.

The opacity check is written as opacity >= 0.0 && opacity <= 1.0, so NaN fails both comparisons and is rejected. A negated test would let it through, so the form is deliberate. The existing comment on ButtonOpacity about the default being a double literal stays true. I extend it with one sentence about the accepted range so it does not read as the whole story.

All defaults pass their validators: 50, 40, 66 and 14 for the sizes, 25, 25, 20 and 10 for the gaps, and 1.0 for both opacities. Static initialization therefore behaves as it does today. The colour, image, font-attribute, font-family, shadow and PIN_Text properties get no validator. For most of them every value of the type is meaningful. The test harness assigns PIN_Text directly, and that path stays exactly as it is. Names, types, defaults and binding modes of all properties are unchanged, so existing XAML and bindings with valid values keep compiling and behaving the same.

Two examples. Today, setting PinDotOpacity to 1.5 stores 1.5, and a TwoWay source sees 1.5. With the validators, the same assignment throws ArgumentException and PinDotOpacity stays at 1.0. Today, setting ButtonSize to 0 stores 0. Afterwards it is refused and ButtonSize stays 66, while ButtonVerticalSpacing set to 0 is accepted as before. One caller-visible difference remains: code that relied on out-of-range values being stored now gets an exception. That is the intended effect.

A test should pin down the boundaries. Sizes should accept 1 and reject 0 and -1. Spacings should accept 0 and reject -1. Opacities should accept 0.0 and 1.0 and reject -0.01, 1.01 and double.NaN. After each rejected assignment, the test should check that the property still reads its previous value. A further case should confirm that a freshly constructed PinNumPad reports every default unchanged.

@@ -17,7 +17,7 @@
 
         public static readonly BindableProperty ButtonDeleteImageProperty = BindableProperty.Create("ButtonDeleteImage", typeof(ImageSource), typeof(PinNumPad), null, BindingMode.TwoWay);
 
-        public static readonly BindableProperty ButtonDeleteImageSizeProperty = BindableProperty.Create("ButtonDeleteImageSize", typeof(int), typeof(PinNumPad), 50, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonDeleteImageSizeProperty = BindableProperty.Create("ButtonDeleteImageSize", typeof(int), typeof(PinNumPad), 50, BindingMode.TwoWay, IsPositiveSize);
 
         public static readonly BindableProperty ButtonFontAttributesProperty = BindableProperty.Create("ButtonFontAttributes", typeof(FontAttributes), typeof(PinNumPad), FontAttributes.None, BindingMode.TwoWay);
 
@@ -29,22 +29,23 @@
         /// </summary>
         public static readonly BindableProperty ButtonFontFamilyProperty = BindableProperty.Create("ButtonFontFamily", typeof(string), typeof(PinNumPad), Font.Default.FontFamily, BindingMode.TwoWay);
 
-        public static readonly BindableProperty ButtonFontSizeProperty = BindableProperty.Create("ButtonFontSize", typeof(int), typeof(PinNumPad), 40, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonFontSizeProperty = BindableProperty.Create("ButtonFontSize", typeof(int), typeof(PinNumPad), 40, BindingMode.TwoWay, IsPositiveSize);
 
         public static readonly BindableProperty ButtonHasShadowProperty = BindableProperty.Create("ButtonHasShadow", typeof(bool), typeof(PinNumPad), true, BindingMode.TwoWay);
 
-        public static readonly BindableProperty ButtonHorizontalSpacingProperty = BindableProperty.Create("ButtonHorizontalSpacing", typeof(int), typeof(PinNumPad), 25, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonHorizontalSpacingProperty = BindableProperty.Create("ButtonHorizontalSpacing", typeof(int), typeof(PinNumPad), 25, BindingMode.TwoWay, IsNonNegativeSpacing);
 
         /// <summary>
         /// The default has to be a double literal. BindableProperty.Create throws when the
         /// default's type differs from the declared type, so writing 1 here would fail as soon as
-        /// the static fields initialize.
+        /// the static fields initialize. Values outside 0 to 1, including NaN, are rejected when
+        /// they are set.
         /// </summary>
-        public static readonly BindableProperty ButtonOpacityProperty = BindableProperty.Create("ButtonOpacity", typeof(double), typeof(PinNumPad), 1.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonOpacityProperty = BindableProperty.Create("ButtonOpacity", typeof(double), typeof(PinNumPad), 1.0, BindingMode.TwoWay, IsOpacity);
 
-        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create("ButtonSize", typeof(int), typeof(PinNumPad), 66, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create("ButtonSize", typeof(int), typeof(PinNumPad), 66, BindingMode.TwoWay, IsPositiveSize);
 
-        public static readonly BindableProperty ButtonVerticalSpacingProperty = BindableProperty.Create("ButtonVerticalSpacing", typeof(int), typeof(PinNumPad), 25, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonVerticalSpacingProperty = BindableProperty.Create("ButtonVerticalSpacing", typeof(int), typeof(PinNumPad), 25, BindingMode.TwoWay, IsNonNegativeSpacing);
 
         /// <summary>
         /// Defaults to an empty string rather than null. With TwoWay, changes to it are written
@@ -56,14 +57,35 @@
 
         public static readonly BindableProperty PinDotBorderColorProperty = BindableProperty.Create("PinDotBorderColor", typeof(Color), typeof(PinNumPad), Color.Black, BindingMode.TwoWay);
 
-        public static readonly BindableProperty PinDotDistanceProperty = BindableProperty.Create("PinDotDistance", typeof(int), typeof(PinNumPad), 20, BindingMode.TwoWay);
+        public static readonly BindableProperty PinDotDistanceProperty = BindableProperty.Create("PinDotDistance", typeof(int), typeof(PinNumPad), 20, BindingMode.TwoWay, IsNonNegativeSpacing);
 
         public static readonly BindableProperty PinDotInactiveColorProperty = BindableProperty.Create("PinDotInactiveColor", typeof(Color), typeof(PinNumPad), Color.Gray, BindingMode.TwoWay);
 
-        public static readonly BindableProperty PinDotOpacityProperty = BindableProperty.Create("PinDotOpacity", typeof(double), typeof(PinNumPad), 1.0, BindingMode.TwoWay);
+        public static readonly BindableProperty PinDotOpacityProperty = BindableProperty.Create("PinDotOpacity", typeof(double), typeof(PinNumPad), 1.0, BindingMode.TwoWay, IsOpacity);
 
-        public static readonly BindableProperty PinDotSizeProperty = BindableProperty.Create("PinDotSize", typeof(int), typeof(PinNumPad), 14, BindingMode.TwoWay);
+        public static readonly BindableProperty PinDotSizeProperty = BindableProperty.Create("PinDotSize", typeof(int), typeof(PinNumPad), 14, BindingMode.TwoWay, IsPositiveSize);
 
-        public static readonly BindableProperty PinDotSpacingProperty = BindableProperty.Create("PinDotSpacing", typeof(int), typeof(PinNumPad), 10, BindingMode.TwoWay);
+        public static readonly BindableProperty PinDotSpacingProperty = BindableProperty.Create("PinDotSpacing", typeof(int), typeof(PinNumPad), 10, BindingMode.TwoWay, IsNonNegativeSpacing);
+
+        /// <summary>
+        /// Validators for the numeric properties above. They run before a new value is stored,
+        /// and a false result makes SetValue throw an ArgumentException and keep the old value,
+        /// so a bad size, spacing or opacity fails where it is assigned and is never written back
+        /// to a TwoWay source. Every default passes its validator.
+        /// </summary>
+        private static bool IsPositiveSize(BindableObject bindable, object value)
+        {
+            return value is int size && size > 0;
+        }
+
+        private static bool IsNonNegativeSpacing(BindableObject bindable, object value)
+        {
+            return value is int spacing && spacing >= 0;
+        }
+
+        private static bool IsOpacity(BindableObject bindable, object value)
+        {
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
